The sign-up form can apparently still be edited while the sign-up requests are running, and each stage reads the email and password from it afresh. Someone who changes a field after agreeing can have one email checked for availability and another one registered, or be handed to the login panel with credentials the new account does not have. Once the user agrees, the whole attempt should use the email and password the form held at that moment. Agreeing again while an attempt is still running should do nothing, so that two attempts never overlap.

The sign-up attempt is spread over time, and the form is treated as if it stood still. SignUp_Step_1 passes txtEmail.text to AccountEmailCheck and then waits frame by frame. SignUp_Step_2 passes txtEmail.text and the hash of txtPassword.text to AccountSignUp and waits again. After that, txtEmailSignIn and txtPasswordSignIn are filled from the same two inputs. That makes three separate readings of live input fields, with a network wait between each pair. The only thing I see being held back during the wait is btnSignUp, which is hidden; nothing there stops typing in the fields.

Take a form holding "old-email" and "abcdef" when the user agrees. If the email field is changed to "new-email" while the availability check is pending, the present lines check "old-email" and then register "new-email", whose availability nobody asked about. If instead the password becomes "abcdefgh" while the account request is pending, the account is created with the hash of "abcdef", but txtPasswordSignIn receives "abcdefgh". The sign-in that follows then probably fails, right after a successful sign-up.

The cure is to read the form once per attempt. I want two private strings, signUpEmail and signUpPassword, set at the start of SignUp_Step_1 before the first request goes out. The check, the account request and the login hand-over all read those. In the first example "old-email" is both checked and registered; in the second, "abcdef" is hashed for the account and also lands in txtPasswordSignIn. When nobody touches the form, every value is the same as today.

I considered making the inputs non-interactable during the requests. It would work, but each way out of the attempt would have to unlock them again, and a missed one would leave a dead form. Passing the values as coroutine parameters is also possible, but the steps are started by name through BroadcastMessage, which carries a single argument, so I would have to bundle them just for that. Two fields beside the existing ones fit the class better, and the steps keep their names and signatures.

Shared fields do have one weakness: a second attempt starting while the first is waiting would overwrite them, and the first would carry on with the wrong pair. btnAgree_OnClick currently starts SignUp_Step_1 unconditionally, so a second press would do exactly that if the agreement panel is still reachable. Even today it would send a second round of requests. The button's visibility already marks a pending request, because SignUp_Step_1 hides btnSignUp before its first wait and the comment there says each failure path shows it again. So btnAgree_OnClick can return early when btnSignUp is not active, and I need no separate flag that could drift out of step with it.

This guard does lean on the button being shown again whenever an attempt ends. The existing comment promises that for failures, and the end of the second step should still be checked for it. If the panel is deactivated in the middle of a request, its coroutines stop and the button probably stays hidden; that is already a problem for pressing sign-up, and I leave it alone here.

I take the values when the agreement is accepted, not when the sign-up button is pressed. That keeps btnAgree_OnClick usable on its own with whatever the form holds, as it is now. Edits made between the form check and the agreement are therefore still picked up, as today; the agreement panel probably covers the form at that point. The public fields and click handlers stay as they are, which matters because the account tests build this controller through a Panel helper.

A test should agree with "old-email" and "abcdef", change both inputs while the first request is pending, and verify that the check, the account request and the login fields all carry the first pair. A variant should change them only during the second request. Another should agree twice before the first reply and expect a single availability check. Finally, after a failed check, correcting the email and agreeing again must use the corrected value, since each new attempt reads the form anew.

@@ -21,6 +21,11 @@
 	public GameObject panelAgreement;
 
 	public Button btnSignUp;
+
+	// Email and password of the sign-up attempt under way, as the form held them when the user
+	// agreed. The form can still be edited while the requests run, so later stages read these.
+	private string signUpEmail;
+	private string signUpPassword;
 
 
 	public void btnSignUp_OnClick()
@@ -61,6 +66,13 @@
 	//Function called from agreement panel
 	public void btnAgree_OnClick()
 	{
+		// The sign-up button is hidden for as long as an attempt is running. A second attempt would
+		// overwrite the credentials the first one is still using.
+		if(!btnSignUp.gameObject.activeSelf)
+		{
+			return;
+		}
+
 		// BroadcastMessage reaches this object's own private method. Unity runs a message target
 		// that returns IEnumerator as a coroutine, so the request can wait across frames.
 		BroadcastMessage("SignUp_Step_1");
@@ -72,8 +84,13 @@
 		// failure path shows it again.
 		btnSignUp.gameObject.SetActive(false);
 
+		// Read the form once, before the first wait, so that every stage of this attempt works with
+		// the same credentials.
+		signUpEmail = txtEmail.text;
+		signUpPassword = txtPassword.text;
+
 		//Email check test
-		WWW version_WWW = new SOLMENIXAccountWWW().AccountEmailCheck(txtEmail.text);
+		WWW version_WWW = new SOLMENIXAccountWWW().AccountEmailCheck(signUpEmail);
 		while(!version_WWW.isDone)
 		{
 			yield return null;
@@ -105,8 +122,9 @@
 	private IEnumerator SignUp_Step_2()
 	{
 		SendMessageUpwards(MessageBoxCaller.MessageBox_Color, Color.red);
+		// The email is the one that was checked, even if the form has been edited since.
 		// Only the SHA-256 hash of the password is sent.
-		WWW version_WWW = new SOLMENIXAccountWWW().AccountSignUp(txtEmail.text, GlobalSecurity.Sha256(txtPassword.text));
+		WWW version_WWW = new SOLMENIXAccountWWW().AccountSignUp(signUpEmail, GlobalSecurity.Sha256(signUpPassword));
 		while(!version_WWW.isDone)
 		{
 			yield return null;
@@ -134,8 +152,9 @@
 
 				// The sign-in coroutine reads these fields, so they are filled before it is
 				// triggered.
-				txtEmailSignIn.text = txtEmail.text;
-				txtPasswordSignIn.text = txtPassword.text;
+				// They get the credentials the account was created with, not the form's current text.
+				txtEmailSignIn.text = signUpEmail;
+				txtPasswordSignIn.text = signUpPassword;
 
 				panelPlayerLogin.SetActive(true);
 
